The end of a puzzle play only works when everything goes right. If the server does not accept the end of the play, nothing follows: the finished board stays up with no result and no way on. A repeated end reports the play again, a second retry request starts the stage again and can cost another life, and a late reply can open the result although the player has already left. One play should be reported once and left once, and a failed report should bring the player back to the map, without the stage counting there as cleared.

The weak spot is what happens between the board finishing and the player getting somewhere else. `_EndPuzzle` sends the outcome with `API.EndPuzzle`, and its reply handler has one useful branch: on success it refreshes the stars and opens the result dialog. For any other result it simply returns. The play is over by then, so this handler leaves the player on a finished board with no dialog to act on. That is the gap I most want closed, and the others are close relatives of it.

The first relative is repetition. `_OnPuzzle` calls `_EndPuzzle` every time it is handed "ended_success" or "ended_faild", with no memory of having done so. If "ended_faild" arrives right after "ended_success", as could happen when a limit runs out on the finishing move, the present lines send two reports with opposite outcomes, and `puzzleClearFlg` ends up false for a cleared stage. With an `_ended` flag, the first gives one report with clear as 1 and the second is only logged. I don't know that the manager ever sends both, but the scene is what talks to the server, so the guard belongs here. I clear the flag on "setuped", because a board that has been set up again is a new play and has to be able to end.

For the failed report I considered sending it again. The scene cannot tell whether the server missed the request or handled it and the reply got lost, so a blind resend might count one play twice. Opening the result dialog anyway would show an outcome the server never confirmed. The file already has an answer for a refused request: `Retry` passes `ReturnMap` to be used when the start is refused. Doing the same for a refused end is consistent and gives the player a place to carry on from.

Going to the map has a catch. `_EndPuzzle` sets `data.puzzleClearFlg` before the request is sent, and the map probably reads it to show progress. Take a cleared stage whose report fails: today the flag stays true while the player sits on the board, and merely adding a `ReturnMap` call would carry that true value to the map. So the failure path sets it to false first. I leave the early assignment alone, since the request code or the result dialog may rely on it.

Next is the reply that comes too late. If the player goes back to the map while the report is pending, a successful reply today still instantiates the result dialog under the window parent, over whatever is on screen by then. The handler needs to know that the scene has been left, either by `ReturnMap` or through a retry, so I keep a flag for each and a small `isLeft` property over both. On success the stars are still refreshed, because that is account data and right wherever the player is; only the dialog is skipped. On failure a scene already left does nothing, otherwise it could drag the player out of a freshly started retry.

`Retry` and `ReturnMap` are public, and the puzzle dialogs reach the scene through a `puzzleScene` property, so repeated calls from buttons are plausible. Two quick calls to `Retry` today mean two `StartPuzzle` requests, and the summary says each start uses a life. Now the second call returns at once. `ReturnMap` likewise replaces the scene only the first time.

The two flags must stay separate. With a single one, `Retry` would set it and the refusal callback, which is `ReturnMap` itself, would then be ignored, stranding the player in exactly the way I am trying to remove. So `ReturnMap` checks only `_leaving`, and a pending retry never blocks it. That also covers the case where `StartPuzzle` fails without calling back: a further retry is ignored, but the map is still reachable.

Two things still have to be checked outside this code. The API layer probably shows its own message on an error; I need to confirm that it survives the scene change, and that the layer does not switch scenes by itself. I also want to confirm that a refused `StartPuzzle` always ends in the callback, as the summary on `Retry` says.

A test should pin down four things: two end notifications give one report carrying the first outcome, and a new "setuped" allows another; a failed report leaves `puzzleClearFlg` false and replaces the scene with the map once; a successful reply after `ReturnMap` updates the stars but opens no dialog; and two `Retry` calls start the stage once, while a refusal still reaches the map.

@@ -21,6 +21,18 @@
 		/// <summary>Set while the failed stage's retry goes through the stage dialog: no pause menu then.</summary>
 		public bool noPause { get; set; }
 
+		/// <summary>Set once the end of the play is handled: a play is reported only once.</summary>
+		private bool _ended;
+
+		/// <summary>Set once a retry is asked for: its startPuzzle uses a life, so it is sent only once.</summary>
+		private bool _retrying;
+
+		/// <summary>Set once the map replaces this scene.</summary>
+		private bool _leaving;
+
+		/// <summary>The player has moved on from this play: a late reply must not open or replace anything.</summary>
+		private bool isLeft { get { return _retrying || _leaving; } }
+
 		public override bool Init() {
 			base.Init();
 			PuzzleLocalData data = AppData.puzzleLocalData;
@@ -43,25 +55,35 @@
 
 		private void _OnPuzzle(string type, PuzzleManager manager) {
 			if (type.Equals("setuped")) {
+				_ended = false;
 				manager.Begin();
 			}
 			else {
 				Debug.Log("puzzle " + type);
-				if (type.Equals("ended_success") || type.Equals("ended_faild")) {
-					_EndPuzzle(type.Equals("ended_success"));
+				bool clear = type.Equals("ended_success");
+				if (!_ended && (clear || type.Equals("ended_faild"))) {
+					_ended = true;
+					_EndPuzzle(clear);
 				}
 			}
 		}
 
-		/// <summary>Reports the play to the server (endPuzzle), then opens the result over the board.</summary>
+		/// <summary>
+		/// Reports the play to the server (endPuzzle), then opens the result over the board. Back to the map when the
+		/// report fails; nothing is opened when the player has left in the meantime.
+		/// </summary>
 		private void _EndPuzzle(bool clear) {
 			PuzzleLocalData data = AppData.puzzleLocalData;
 			data.puzzleClearFlg = clear;
 			API.EndPuzzle((result, connection) => {
 				if (result != API.Result.SUCCESS) {
+					_LeaveUnreported(data);
 					return;
 				}
 				data.stars = AppData.itemData.GetStarItemData();
+				if (isLeft) {
+					return;
+				}
 				PuzzleResultMainDialog dialog = QUALARO_Resourcse.InstantiateObject("Prefabs/Puzzle/PuzzleResultMainDialog", QUALARO_Window.windowParent).GetComponent<PuzzleResultMainDialog>();
 				dialog.Init();
 				dialog.Show();
@@ -69,13 +91,34 @@
 			}, data.seasonId, data.episodeId, data.stageId, clear ? 1 : 0, data.achievement, data.score, data.coinRate, data.updateTutorialNum);
 		}
 
-		/// <summary>Plays the stage again: startPuzzle uses a life, then the scene loads anew (back to the map when refused).</summary>
+		/// <summary>Goes back to the map after a failed report: the server has not confirmed a clear, so none is kept.</summary>
+		private void _LeaveUnreported(PuzzleLocalData data) {
+			if (isLeft) {
+				return;
+			}
+			data.puzzleClearFlg = false;
+			ReturnMap();
+		}
+
+		/// <summary>
+		/// Plays the stage again: startPuzzle uses a life, then the scene loads anew (back to the map when refused).
+		/// Ignored when a retry is already under way or the scene is being left.
+		/// </summary>
 		public void Retry() {
+			if (isLeft) {
+				return;
+			}
+			_retrying = true;
 			PuzzleLocalData data = AppData.puzzleLocalData;
 			MapSelectedStageDialog.StartPuzzle(data.seasonId, data.episodeId, data.stageId, new int[0], ReturnMap);
 		}
 
+		/// <summary>Replaces the scene with the map, once. A pending retry does not block it: a refused one ends here.</summary>
 		public void ReturnMap() {
+			if (_leaving) {
+				return;
+			}
+			_leaving = true;
 			QualaroUnity.sceneManager.Replace(SN_MAP, false);
 		}
 	}
